The embedded-object editing dialog can stay open for good after the OLE server has gone. If the server's close notification arrives on a thread other than the one that created the dialog's model, the dialog never reacts. If unregistering from the server fails because the server has crashed or disconnected, the dialog is not closed, and a second attempt at closing does nothing.

The dialog should close whenever editing ends, however the server went away. A lost connection should not surface as an error. Any other failure to unregister should still be raised, but with the dialog closed.

The dialog has two ways of ending: the server announces that it has closed, or the user runs CloseCommand. Both lead to CloseEditing, which unregisters the sink and then calls View.Close(true). I see a weak point on each side of that method, and both have the same result for the user, namely a dialog that stays on screen with nothing left to edit.

The first weak point is how OnClose gets to CloseEditing. It queues the call on Dispatcher.CurrentDispatcher, which belongs to whichever thread delivers the notification. As long as that is the UI thread, all is well. On any other thread, CurrentDispatcher quietly creates a new dispatcher for that thread. Nobody runs a message loop for it, so the queued action waits forever and no exception points to the loss.

How often a notification arrives on a foreign thread depends on the server. A call from another process normally comes back into the apartment where the sink was registered, so that case probably works today. A managed object is callable from any apartment, however, so an in-process server that raises the notification from a worker thread can reach OnClose directly on that worker. The sink should not depend on where it happens to be called.

The second weak point is in CloseEditing itself. It sets m_isClosed to true, then calls Unadvise, and catches only InvalidComObjectException. That exception means that the wrapper on our side has been released. A server that has crashed or dropped its connection is a different situation: the call then fails with an HRESULT, which the interop layer probably raises as COMException. COMException is not related to InvalidComObjectException by inheritance, so it leaves the method before View.Close(true) is reached.

The order of the flag and the call makes this permanent. Take a cookie of 1 and a server process that has died, with Unadvise failing with 0x800706BA, the code for an unavailable RPC server. Under the present lines m_isClosed becomes true, the exception escapes and the dialog stays open. When the user tries CloseCommand again, the guard finds m_isClosed already true and skips everything. Under the new lines the same code is recognised as a lost connection, the exception is absorbed, and View.Close(true) runs on the first attempt.

For the thread problem I remember the dispatcher in the constructor and have OnClose post to that one. The constructor receives the finished view, so the thread it runs on is almost certainly the thread the view belongs to. Capturing it in Initialize would also be possible, but that method is about the OLE object rather than the view, and the view is what has to be closed on the right thread. The model is resolved through a resolver in SelectDocumentChannelsViewModel, probably on the UI thread, and since the constructor keeps its signature that resolution is unaffected.

I keep BeginInvoke rather than calling CloseEditing directly when the thread already matches. Running the close inside the callback would call Unadvise on a server that is still in the middle of telling us it is closing, which the present comment deliberately avoids. When the notification does arrive on the creating thread, the captured dispatcher is the same object CurrentDispatcher would return, so that case behaves as it does now. Posting to one dispatcher also means that a close started by the server and one started by the command run one after the other on the same thread, so the plain boolean guard is sufficient without a lock.

For the failure in Unadvise, the simplest answer would be to catch every COMException. I don't want that, because it would also hide failures from a server that is alive, such as a rejected call, where our sink really does stay registered. So I absorb only the codes that say the connection or the server is gone: no such connection, object not connected, server died, server died before executing the call, disconnected, server unavailable and call failed. In each of those there is no registration left that we could still remove.

Everything else should still be raised, as it is today, but must not keep the dialog open. That is why View.Close(true) moves into a finally block. With a rejected call, 0x80010001, the present lines raise the exception and leave the dialog up with the guard set. The new lines close the dialog and then let the same exception continue. Resetting m_isClosed on failure, so that the user could try again, is the other option, but against a dead server each retry would fail the same way, so it only repeats the problem.

With the finally block in place, one method would contain a nested try for unregistering and another for closing. I therefore move the unregistering into a small private method of its own. The rule that a cookie of 0 means there is nothing to unadvise goes with it, and so does the silent handling of InvalidComObjectException. CloseEditing is then left with the guard and the promise that the dialog closes.

One consequence needs a thought: if unregistering fails on a living server, that server can still send OnClose later. The notification is posted to the captured dispatcher, CloseEditing finds m_isClosed set and does nothing, so View.Close is not called a second time. The argument passed to View.Close stays true in every case, so whoever waits for the dialog gets the same result as on a normal close. The description at the top of the file should also state the thread and the lost-server behaviour, since both are now part of what the class guarantees.

Tests can use a fake view that counts Close calls and a fake IOleObject whose Unadvise throws on request. They should pin down that 0x800706BA closes the view once with no exception, that 0x80010001 closes it once and still raises, and that running CloseCommand again afterwards leaves the count at one. A further test should build the model on a thread with a running dispatcher, raise OnClose from a different thread, and check that Close arrives on the first thread. That last one is the case the present lines lose without a trace.

@@ -3,7 +3,9 @@
  * and its client site. The constructor binds the model to its dialog view, and Initialize must
  * then be called to register for the object's notifications. When the server saves, SaveObject
  * marks the document dirty and persists the object into the given storage. When the server closes,
- * or CloseCommand runs, CloseEditing unregisters the sink once and closes the dialog.
+ * or CloseCommand runs, CloseEditing unregisters the sink once and closes the dialog. A close
+ * notification is always handled on the thread that created the model, and the dialog closes even
+ * if the server can no longer be reached.
  */
 using ZallaRen.WpfClient;
 using Prism.Commands;
@@ -20,6 +22,9 @@
         public EditingEmbeddedDialogViewModel(IDialogView<EditingEmbeddedDialogViewModel> view)
         {
             View = view;
+            // The view belongs to the thread that creates the model, so the dialog has to be closed
+            // there, whichever thread the server's notifications arrive on.
+            m_dispatcher = Dispatcher.CurrentDispatcher;
             CloseCommand = new DelegateCommand<object>(a => CloseEditing());
             view.Model = this;
         }
@@ -44,9 +49,10 @@
 
         void System.Runtime.InteropServices.ComTypes.IAdviseSink.OnClose()
         {
-            // The close is queued on the dispatcher of the thread that received the notification,
-            // not run inside the COM callback.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CloseEditing));
+            // The close is queued on the dispatcher of the thread that created the model, not run
+            // inside the COM callback. The thread that received the notification may have no
+            // running dispatcher, and an action queued there would never execute.
+            m_dispatcher.BeginInvoke(new Action(CloseEditing));
         }
 
         void System.Runtime.InteropServices.ComTypes.IAdviseSink.OnDataChange(ref FORMATETC format, ref STGMEDIUM stgmedium)
@@ -105,19 +111,55 @@
                 m_isClosed = true;
                 try
                 {
-                    // A cookie of 0 means Initialize never registered the sink, so there is
-                    // nothing to unadvise.
-                    if (m_adviceCookie != 0)
-                    {
-                        m_oleObject.Unadvise(m_adviceCookie);
-                    }
+                    UnregisterSink();
                 }
-                catch (InvalidComObjectException)
+                finally
                 {
+                    // There is no second attempt once m_isClosed is set, so the dialog closes
+                    // even if unregistering failed unexpectedly.
+                    View.Close(true);
                 }
-                // The dialog still closes if the COM object was already released and Unadvise
-                // threw InvalidComObjectException.
-                View.Close(true);
+            }
+        }
+
+        private void UnregisterSink()
+        {
+            // A cookie of 0 means Initialize never registered the sink, so there is
+            // nothing to unadvise.
+            if (m_adviceCookie == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                m_oleObject.Unadvise(m_adviceCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The COM object was already released on this side.
+            }
+            catch (COMException e) when (IsConnectionLost(e.ErrorCode))
+            {
+                // The server is gone, and the registration went with it.
+            }
+        }
+
+        private static bool IsConnectionLost(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OleNoConnection:
+                case ObjectNotConnected:
+                case ServerDied:
+                case ServerDiedBeforeCall:
+                case Disconnected:
+                case ServerUnavailable:
+                case CallFailed:
+                    return true;
+                default:
+                    // E.g. a busy server that rejects the call is still alive.
+                    return false;
             }
         }
 
@@ -128,5 +170,16 @@
         private int m_adviceCookie;
 
         private bool m_isClosed;
+
+        private readonly Dispatcher m_dispatcher;
+
+        // HRESULTs which tell that the server, or the connection to it, no longer exists.
+        private const int OleNoConnection = unchecked((int)0x80040004);
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+        private const int ServerDied = unchecked((int)0x80010007);
+        private const int ServerDiedBeforeCall = unchecked((int)0x80010012);
+        private const int Disconnected = unchecked((int)0x80010108);
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int CallFailed = unchecked((int)0x800706BE);
     }
 }
